Going back from the overlay panels (model viewer, radio, DLC window) only remembers one step, so chained overlays get stuck. Opening the radio from Missions and then the DLC window makes Back bounce between radio and DLC forever, and never reaches Missions again. In the same way, taking a detour through the radio while in the model viewer makes the viewer's own back button forget that it came from the encyclopedia. Back from an overlay should return along the actual path taken, however many overlays are stacked. Non-overlay panels should keep going back to the main menu as they do now.

Today the menu keeps exactly one step of memory. ChangeState ends with prevState = currentState and currentState = nextState, and SetPrevState uses only that field. For MODEL_VIEWER, RADIO and DLC it calls ChangeState(prevState). For every other state it calls ChangeState(MenuState.MAIN_MENU). The back action itself goes through ChangeState, which overwrites prevState with the overlay being left. That is the root of the problem: after any back step, prevState points forward instead of backward.

Here is one concrete case under the present lines. Go from LEVELS to RADIO, giving prevState LEVELS and current RADIO. Then ShowDLCWindow opens DLC, giving prevState RADIO and current DLC. The DLC window calls SetPrevState, so ChangeState(RADIO) runs and leaves prevState DLC. Pressing back on RADIO now goes to DLC, and from there back goes to RADIO again. LEVELS can no longer be reached by backing out; the user has to pick a category by hand.

ModelViewerBack has the same weakness. It returns to ENCYCLOPEDIA only if prevState is ENCYCLOPEDIA. Take ENCYCLOPEDIA, then MODEL_VIEWER, then RADIO, then back. The viewer is open again, but prevState is now RADIO, so the viewer's back button sends the user to INVENTORY instead of the encyclopedia.

My plan is a small history of visited panels, oldest first, kept beside prevState rather than in place of it. prevState stays a public field with its current meaning. RefreshInstance, Start and the back guard all use it, and the guard that makes back do nothing on the first panel after a refresh depends on it being UNKNOWN. I add a serialized, read-only, private List<MenuState> stateHistory so it shows in the inspector next to currentState. I also add a private isNavigatingBack flag.

ChangeState calls a new RecordStateHistory(currentState, nextState) just before prevState and currentState advance. It does two things. First, if the target state is already in the list, the list is cut back to before that entry. Second, unless a back step is running, the state being left is appended, except when it is UNKNOWN or equal to the target. The cut keeps the list a simple path. Each state appears in it at most once, so it can never hold more entries than there are panels. That means I need no size cap, even though category cycling can call ChangeState endlessly.

Why is each state listed at most once? A state is appended only when it is left. At the moment it was reached, any earlier entry for it was cut away. Reopening the state that is already open does nothing to the history: the open state is not in the list, so there is nothing to cut, and the from-equals-to check skips the append. That matches the ChangeState comment, which I rewrite to mention the history step.

A back step must not append the overlay being left. Otherwise DLC, back to RADIO, would record DLC, and the ping-pong would come back. So back steps go through a private GoBackTo. It sets isNavigatingBack, calls ChangeState, and clears the flag in a finally block, so an exception inside ChangeState cannot leave the flag set. The cut still runs during back steps, which is what lets ModelViewerBack land on ENCYCLOPEDIA and drop everything after it.

SetPrevState keeps its guard exactly as it is: nothing happens when prevState is UNKNOWN or the open panel is PROFILES. The overlay test moves into a public static IsOverlayState that lists the same three states. Overlays now pop the most recent history entry. That pop skips anything equal to the open state or UNKNOWN, purely as a safety net, and then goes back to that state. If the history is empty, the target falls back to prevState, which is exactly today's behaviour, so nothing gets worse when the history has been cleared. The non-overlay branch still goes to MAIN_MENU, and then clears the history. The main menu is the root, so entries from before it have no meaning.

With the new lines, the first example runs like this. On DLC the history is [LEVELS, RADIO]. Back pops RADIO, opens it without appending, and leaves [LEVELS]. A second back pops LEVELS and leaves the list empty, on LEVELS. In the second example, on RADIO the history is [ENCYCLOPEDIA, MODEL_VIEWER]. Back pops MODEL_VIEWER and leaves [ENCYCLOPEDIA]. ModelViewerBack asks a private GetOverlayOrigin for the latest non-overlay entry, gets ENCYCLOPEDIA, and GoBackTo(ENCYCLOPEDIA) cuts the list to empty. When the viewer was opened from anywhere else, the result is INVENTORY as before. When the history is empty, prevState decides as before. Both returns now use GoBackTo, so MODEL_VIEWER is never left behind as a stale entry.

I considered making prevState itself the stack, or patching SetPrevState to skip states equal to the last overlay. The first would break everything that reads prevState as a single value, including the back guard and the fallback. The second only handles two overlays in a row and still forgets the origin after longer detours. A separate path list with the cut rule is small and handles any depth.

The history also has to be reset wherever the code already treats a panel as a fresh start. Awake clears it next to prevState and currentState. RefreshInstance clears it after the first panel is chosen. On the LEVELS and TOURNAMENT paths, ChangeState would otherwise record whatever currentState was left from before the scene load. ShowDuringGame clears it after opening INVENTORY in a level, and after switching back to LEVELS, so pause-menu navigation never unwinds into panels from a different context.

ShowMap(false) now returns to INVENTORY through GoBackTo. Showing the map has just recorded INVENTORY when it opened HELP. The back step cuts that entry and does not record HELP, so the map detour leaves the history as it was before.

For debugging, an inspector Button PrintStateHistory, next to PrintWindows, logs the path followed by the open panel. I also fix the comments the change makes false: the class header, the ChangeState summary, the SetPrevState and ModelViewerBack summaries, and the ShowDuringGame and ShowMap summaries.

Tests should pin down three things. First, that LEVELS, RADIO, DLC and two backs end on LEVELS with an empty history. Second, that ENCYCLOPEDIA, MODEL_VIEWER, RADIO, back and then ModelViewerBack ends on ENCYCLOPEDIA. Third, that MAIN_MENU, OPTIONS, back still gives MAIN_MENU. Beyond that, a reopen of the open state should leave the history unchanged, the history should never contain a duplicate, and back on PROFILES or right after RefreshInstance should still do nothing.

@@ -3,7 +3,8 @@
  * from gamePanels, indexed by MenuState. ChangeState(MenuState) is the central path: it sets the
  * header label, logo and common buttons for the target, runs leaving-side effects for the old
  * state, closes the old panel (animated via HideState or directly), opens the new one and records
- * prevState and currentState. Awake keeps the first MenuManager; any later one resets that
+ * prevState, currentState and a history of visited panels that back actions from overlay panels
+ * unwind. Awake keeps the first MenuManager; any later one resets that
  * instance through RefreshInstance and destroys itself. Update drives gamepad category cycling
  * over categoryButtons and right-stick scrolling, while the remaining methods switch between the
  * in-level pause menu and the menu, and load scenes after storing the current state in
@@ -103,6 +104,19 @@
     [ReadOnly]
     public MenuState prevState = MenuState.UNKNOWN;
     /// <summary>
+    /// Panels passed through on the way to the current one, oldest first. ChangeState appends the
+    /// state it leaves and, on reaching a state already listed, cuts the list back to before that
+    /// entry, so each state appears at most once and the list never exceeds the panel count.
+    /// Back actions from MODEL_VIEWER, RADIO and DLC take their target from the end of the list.
+    /// </summary>
+    [ReadOnly]
+    [SerializeField]
+    private List<MenuState> stateHistory = new List<MenuState>();
+    /// <summary>
+    /// True only while a back action runs ChangeState, so the state being left is not appended.
+    /// </summary>
+    private bool isNavigatingBack = false;
+    /// <summary>
     /// One slot per MenuState below UNKNOWN (19 slots); ChangeState and the helpers index it with
     /// the enum cast directly, so every slot must hold a canvas.
     /// </summary>
@@ -202,8 +216,9 @@
     void Awake()
     {
         // Runs before the singleton check, so even a copy that is about to be destroyed starts
-        // with no open panel.
+        // with no open panel and an empty panel history.
         prevState = currentState = MenuState.UNKNOWN;
+        stateHistory.Clear();
         if (VRManager.IsVROn()) OVRInput.canChangeGamepad = true;
 
         if (instance == null)
@@ -329,6 +344,10 @@
             ChangeState(MenuState.PROFILES);
         }
 
+        // Whichever panel opens first, the history left over from before the scene change is
+        // dropped, so overlay back actions cannot return to panels of the previous visit.
+        ClearStateHistory();
+
         FishingPlayer.playerWasInBoat = false;
 
         Cursor.lockState = CursorLockMode.None;
@@ -629,21 +648,28 @@
     }
 
     /// <summary>
-    /// Returns to ENCYCLOPEDIA if the viewer was opened from it, otherwise to INVENTORY.
+    /// Returns to ENCYCLOPEDIA if the viewer was opened from it, otherwise to INVENTORY. The origin
+    /// is the latest non-overlay panel in the history, so a detour through RADIO or DLC does not
+    /// lose it; with an empty history prevState decides as before. Both returns are back steps, so
+    /// MODEL_VIEWER is not appended to the history.
     /// </summary>
     public void ModelViewerBack()
     {
-        if (prevState == MenuState.ENCYCLOPEDIA)
-        {
-            ChangeState(MenuState.ENCYCLOPEDIA);
-        }
-        else ChangeState(MenuState.INVENTORY);
+        MenuState origin = GetOverlayOrigin();
+        if (origin == MenuState.UNKNOWN) origin = prevState;
+
+        if (origin == MenuState.ENCYCLOPEDIA)
+        {
+            GoBackTo(MenuState.ENCYCLOPEDIA);
+        }
+        else GoBackTo(MenuState.INVENTORY);
     }
 
     /// <summary>
     /// Per-state header changes run first, then side effects for leaving the old state, which still
-    /// read the old currentState, then the old panel closes, the new one opens and prevState and
-    /// currentState advance. Asking for the state already open closes and reopens the same panel:
+    /// read the old currentState, then the old panel closes, the new one opens, the visited-panel
+    /// history is updated and prevState and currentState advance. Asking for the state already open
+    /// leaves the history as it is and closes and reopens the same panel:
     /// Open goes false then true, and HideState stops without deactivating it.
     /// </summary>
     public void ChangeState(MenuState nextState)
@@ -806,6 +832,8 @@
         // The top panel is hidden only on PROFILES.
         topPanel.SetActive(nextState != MenuState.PROFILES);
 
+        RecordStateHistory(currentState, nextState);
+
         prevState = currentState;
         currentState = nextState;
 
@@ -814,21 +842,103 @@
 
     /// <summary>
     /// Back action. It does nothing when prevState is UNKNOWN or on PROFILES. MODEL_VIEWER, RADIO
-    /// and DLC return to prevState, and every other state goes to MAIN_MENU: LEVELS, RADIO, BACK
-    /// gives LEVELS, while MAIN_MENU, OPTIONS, BACK gives MAIN_MENU.
+    /// and DLC return to the panel they were opened from, taken from the end of the history, and
+    /// every other state goes to MAIN_MENU and starts a fresh history: LEVELS, RADIO, DLC, BACK
+    /// gives RADIO and a second BACK gives LEVELS, while MAIN_MENU, OPTIONS, BACK gives MAIN_MENU.
+    /// With an empty history an overlay falls back to prevState.
     /// </summary>
     public void SetPrevState()
     {
         if (prevState != MenuState.UNKNOWN && currentState != MenuState.PROFILES)
         {
-            if (currentState == MenuState.MODEL_VIEWER || currentState == MenuState.RADIO || currentState == MenuState.DLC)
-            {
-                ChangeState(prevState);
+            if (IsOverlayState(currentState))
+            {
+                MenuState target = PopStateHistory();
+                if (target == MenuState.UNKNOWN) target = prevState;
+
+                GoBackTo(target);
             }
             else
             {
                 ChangeState(MenuState.MAIN_MENU);
-            }
+                ClearStateHistory();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overlay panels sit on top of another panel, so their back action returns to it instead of
+    /// going to MAIN_MENU.
+    /// </summary>
+    public static bool IsOverlayState(MenuState state)
+    {
+        return state == MenuState.MODEL_VIEWER || state == MenuState.RADIO || state == MenuState.DLC;
+    }
+
+    /// <summary>
+    /// Forgets every visited panel; prevState and currentState are left as they are.
+    /// </summary>
+    public void ClearStateHistory()
+    {
+        stateHistory.Clear();
+    }
+
+    /// <summary>
+    /// Cuts the history back to before the entry equal to the state being reached, then, unless a
+    /// back action is running, appends the state being left. UNKNOWN and reopening the same state
+    /// append nothing. Example: on RADIO with history [LEVELS], going to LEVELS gives [RADIO].
+    /// </summary>
+    private void RecordStateHistory(MenuState fromState, MenuState toState)
+    {
+        int existingIndex = stateHistory.LastIndexOf(toState);
+        if (existingIndex >= 0) stateHistory.RemoveRange(existingIndex, stateHistory.Count - existingIndex);
+
+        if (isNavigatingBack) return;
+        if (fromState == MenuState.UNKNOWN || fromState == toState) return;
+
+        stateHistory.Add(fromState);
+    }
+
+    /// <summary>
+    /// Removes and returns the latest history entry that is neither the open state nor UNKNOWN, or
+    /// UNKNOWN when none is left.
+    /// </summary>
+    private MenuState PopStateHistory()
+    {
+        while (stateHistory.Count > 0)
+        {
+            MenuState last = stateHistory[stateHistory.Count - 1];
+            stateHistory.RemoveAt(stateHistory.Count - 1);
+            if (last != currentState && last != MenuState.UNKNOWN) return last;
+        }
+        return MenuState.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Latest history entry that is not an overlay, or UNKNOWN when there is none.
+    /// </summary>
+    private MenuState GetOverlayOrigin()
+    {
+        for (int i = stateHistory.Count - 1; i >= 0; i--)
+        {
+            if (!IsOverlayState(stateHistory[i])) return stateHistory[i];
+        }
+        return MenuState.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Opens the target as a back step, so the state being left is not appended to the history.
+    /// </summary>
+    private void GoBackTo(MenuState target)
+    {
+        isNavigatingBack = true;
+        try
+        {
+            ChangeState(target);
+        }
+        finally
+        {
+            isNavigatingBack = false;
         }
     }
 
@@ -894,7 +1004,8 @@
     /// <summary>
     /// Showing the map opens HELP, then deactivates the manager, which also stops any HideState
     /// coroutine it was running. Hiding therefore clears every panel with HideAllStates before
-    /// reactivating and opening INVENTORY.
+    /// reactivating and returning to INVENTORY as a back step, so the HELP detour leaves nothing in
+    /// the history.
     /// </summary>
     public void ShowMap(bool show)
     {
@@ -910,12 +1021,13 @@
         {
             HideAllStates();
             gameObject.SetActive(true);
-            ChangeState(MenuState.INVENTORY);
+            GoBackTo(MenuState.INVENTORY);
         }
     }
 
     /// <summary>
     /// Show opens the in-level pause menu on INVENTORY, refreshes menu objects and stops vibration.
+    /// Both directions start a fresh panel history.
     /// Hide deactivates the manager first, so ChangeState(LEVELS) closes INVENTORY directly and
     /// leaves LEVELS active for the return to the menu.
     /// </summary>
@@ -926,6 +1038,7 @@
             HideAllStates();
             Instance.gameObject.SetActive(true);
             ChangeState(MenuState.INVENTORY);
+            ClearStateHistory();
 
             RefreshMenuObjects();
 
@@ -935,6 +1048,7 @@
         {
             Instance.gameObject.SetActive(false);
             ChangeState(MenuState.LEVELS);
+            ClearStateHistory();
 
             if (GameController.Instance) GameController.Instance.RefreshBoatsRodStands();
 
@@ -1224,6 +1338,13 @@
     {
         // Logs every entry of gamePanels through the ToStringFull extension.
         Debug.Log(gamePanels.ToStringFull());
+    }
+
+    [Button]
+    public void PrintStateHistory()
+    {
+        // Logs the visited panels oldest first, followed by the open one.
+        Debug.Log("State history: " + string.Join(" > ", stateHistory.ConvertAll(s => s.ToString()).ToArray()) + " > " + currentState);
     }
 
     [Button]
